unescape-NCName should say clearly when an escape is malformed, and where. Today an escape that is never closed is dropped silently, so "a_41" comes back as "a" and data is lost. A non-hex character in an escape raises an error with no code, and an overlong number goes straight to the number parser. All of these should fail with FORG0001, and every escape error, including the existing one for invalid XML characters, should give the character position of the opening underscore and the supplied value. A lone underscore must stay accepted, and well-formed input must decode as before.

The decoding loop reads one code point at a time, and when it meets an underscore it enters a nested loop that collects hex digits until another underscore turns up. That nested loop has three ways out: a closing underscore, a throw, or the iterator running dry. The first two are dealt with. The third is not: the loop condition simply becomes false, the digits gathered in numeric go out of scope, and the outer loop ends as well because there is nothing left to read.

The effect is easy to trace. For "a_41" the builder receives 'a', the underscore opens an escape, '4' and '1' go into numeric, and the input ends. The function returns "a" typed as xs:NCName. For "_41" nothing ever reaches the builder, so the result is an empty value that still carries the NCName type, which is worse. In both cases the caller has no hint that part of the name has vanished. A truncated name is exactly the kind of input where an error is more useful than a guess.

The escapes that are rejected today are reported unevenly. A decoded code point that is not a valid XML 1.1 character gives FORG0001 and the digits. A character that is not a hex digit gives a message with an unbalanced quote and no error code at all, so a query that catches FORG0001 probably misses it. Neither message says which escape is at fault, and in a long name with several escapes that leaves the user counting underscores.

There is a fourth case hidden in the order of operations. The digits are handed to Utils.ParseInt before the validity check, and nothing limits how many there are. With "_1FFFFFFFF_" the number does not fit in an int, so the outcome depends on that helper; probably it raises some number-format exception rather than an XPathException. I don't want to rely on that, since an oversized number is simply another code point that cannot be an XML character.

I considered treating an unclosed escape leniently, either by decoding whatever digits were gathered or by copying the underscore and digits through literally. Both invent a meaning: "a_41" could have been meant as "aA" or could be the front half of "a_4100_". The function already refuses other broken escapes, so refusing this one is consistent. For the same reason I keep all the failures in the loop where they are found instead of adding a separate validation pass, which would have to repeat the same walk over the underscores.

To give a position I need a counter, because the iterator only offers hasNext and next here. I count every code point as it is read, in both the outer and the nested loop, and remember the count when an underscore opens an escape. Because the count is raised right after the read, the remembered value is the 1-based place of that underscore, and it counts code points, so a character outside the basic plane counts once. A flag set when the closing underscore is seen tells me, after the nested loop, whether the escape was finished. One small private helper builds the exception, so the code, the position and the supplied value look the same in all three places.

For oversized numbers I look at the digits with leading zeros stripped. The highest code point, 10FFFF, needs six hex digits, so more than six significant ones cannot be valid and the number is refused without being parsed. Counting raw digits would be wrong, because a padded escape such as "_00000041_" is decoded today and has to keep working. With the zeros trimmed its length is two, and the full digit string still goes to the same parser as before. An escape of only zeros trims to nothing, is parsed to 0, and falls to the validity check just as it does now.

With this in place "a_41" fails with "Unterminated escape (escape at character 2 of 'a_41')" and FORG0001, while "a_41_b" still gives "aAb". The input "a_0_b" presumably fails the character check today with "Invalid escaped XML character: 0"; the new message starts with the same words and then adds the position and the value. Anyone who compares that text in full will notice, but a comparison of its beginning still holds.

The lone underscore needs care. It is handled ahead of the loop, and its present comment explains that the loop would otherwise produce a zero-length string. Once unclosed escapes are errors that explanation is no longer true, because the loop would reject the value. I leave the branch alone and reword its comment. The function is registered with exactly one xs:NCName argument, so its signature and registration need nothing from this change.

Tests should pin down "a_41", "a_" and "___" as unterminated, with positions 2, 2 and 3; the last one matters because the first two underscores form a complete literal escape. A non-hex character such as the one in "a_4x_b" should now carry FORG0001 and position 2. "_1FFFFFFFF_" should fail with FORG0001, and "_00000041_" should still give "A". Finally, "a__b" must give "a_b", and a single "_" must return what it returns today. A name with a supplementary character ahead of a broken escape would confirm that positions count code points.

@@ -3,6 +3,8 @@
  * hexadecimal, and another underscore. Two underscores in a row stand for one literal underscore.
  * The input must be a valid NCName, and the result is typed as xs:NCName. Code points are read one
  * by one into a builder. A nested loop gathers the hex digits after each opening underscore.
+ * An escape that is never closed, that holds anything but hex digits, or that gives no valid XML
+ * character is an error. The message gives the place of its opening underscore in the input.
  */
 using System;
 using Saxon.Ejava.lang;
@@ -36,20 +38,28 @@
                 }
             }
             if (value.length() == 1 && value.codePointAt(0) == '_') {
-                    // Special case to stop the string below turning into zero-length
+                    // Special case: a lone underscore is accepted, although the loop below would
+                    // reject it as an unterminated escape
                 return new StringValue("");
             }
             UnicodeBuilder sb = new UnicodeBuilder((int) value.estimatedLength());
             IntIterator iter = value.codePoints();
+            // The number of code points read so far, so also the 1-based place of the latest one.
+            int position = 0;
             while (iter.hasNext()) {
                 int ch = iter.next();
+                position++;
                 // An underscore starts an escape. For example, "a_41_b" decodes to code point 0x41
                 // between 'a' and 'b', and "a__b" becomes "a_b".
                 if (ch == '_') {
+                    int escapeStart = position;
+                    bool closed = false;
                     StringBuilder numeric = new StringBuilder(6);
                     while (iter.hasNext()) {
                         int ch2 = iter.next();
+                        position++;
                         if (ch2 == '_') {
+                            closed = true;
                             // A closing underscore straight after the opening one is the
                             // literal-underscore escape.
                             if (numeric.length() == 0) {
@@ -57,27 +67,46 @@
                                 break;
                             }
 
-                            int code = Utils.ParseInt(numeric.ToString(), 16);
+                            // No code point needs more than six hex digits once leading zeros are
+                            // dropped, so a longer number is refused without being parsed.
+                            string digits = numeric.ToString();
+                            bool tooLarge = digits.TrimStart('0').Length > 6;
+                            int code = tooLarge ? -1 : Utils.ParseInt(digits, 16);
                             // The decoded code point must be a valid XML 1.1 character.
-                            if (!XMLCharacterData.isValid11(code)) {
-                                throw new XPathException("Invalid escaped XML character: " + numeric,
-                                    "FORG0001");
+                            if (tooLarge || !XMLCharacterData.isValid11(code)) {
+                                throw badEscape("Invalid escaped XML character: " + digits,
+                                    value, escapeStart);
                             }
                             sb.append(code);
                             break;
                         } else if (ch2 < 128 && "0123456789abcdefABCDEF".IndexOf((char)ch2) >= 0) {
                             numeric.append((char) ch2);
                         } else {
-                            throw new XPathException(
-                                "Invalid character '" + Utils.intToHexString(ch2) + " in escaped NCName");
+                            throw badEscape(
+                                "Invalid character '" + Utils.intToHexString(ch2) + "' in escaped NCName",
+                                value, escapeStart);
                         }
                     }
 
+                    // The input ran out before the closing underscore.
+                    if (!closed) {
+                        throw badEscape("Unterminated escape", value, escapeStart);
+                    }
                 } else {
                     sb.append(ch);
                 }
             }
             return new StringValue(sb.toUnicodeString(), BuiltInAtomicType.NCNAME);
+        }
+
+        /**
+         * Make the error for a malformed escape. The start is the 1-based place, counted in code
+         * points, of the underscore that opens the escape in the supplied value.
+         */
+        private static XPathException badEscape(string problem, UnicodeString value, int start) {
+            return new XPathException(
+                problem + " (escape at character " + start + " of '" + value + "')",
+                "FORG0001");
         }
 
         private void escape(int codepoint, UnicodeBuilder sb) {
